A project can pass validation without an open date, an opener or an office. The not-null rules for Open_Date, Open_By and Office_Code can never fail, because these are value types. Until they are assigned they hold DateTime.MinValue or 0, not null. A project built without them looks valid and only fails later, or gets stored with meaningless values.

Validation should report each of these three fields as missing while it still holds its default. Project_Code stays unconstrained, because it is the key and is 0 until the project is stored. Projects that supply all three fields must validate exactly as they do today.

The doc comment on AddValidationRules already names the weakness. Open_Date, Open_By, Project_Code and Office_Code are value types, so their unset value is the type default rather than null. Each of them still gets a ValidateRuleNotNull. That rule presumably reads the named property, probably by reflection, and tests the result for null. A DateTime or an int read that way is boxed, and a boxed value is never null. So these four rules pass for every Project ever built, and they give a false sense that the required fields are enforced.

For Project_Code that is acceptable. It is the key, it is 0 until the project is stored, and a project built in code before its first insert has no code yet. Enforcing a non-zero Project_Code would reject exactly those objects, including one that fills in the title, description, open date, opener and office but leaves the code alone. So I keep the Project_Code rule as it is and add a comment beside it. The comment says that 0 is accepted there and that the rule, like any not-null rule on an int, cannot fail. That way nobody mistakes it for a real check.

Open_Date, Open_By and Office_Code are different. A project without an open date, an opener or an office is incomplete. The only reason validation accepts it is that the defaults slip past a null test. I want a project that leaves any of these at its default to break the matching rule, and a project that supplies them to behave exactly as now.

Several routes suggest themselves, and most of them fail. Turning the three properties into int? and DateTime? would make the existing rules work at once. But it changes the public type of fields that the data layer assigns from GetInt32 and GetDateTime, and that other code probably reads as plain int and DateTime. Callers would stop compiling or start handling nulls they never expected. Writing a new rule type that compares against the default would also work. But it means deriving from a rule base in the validation namespace whose contract I would be guessing at, and the file only ever constructs ValidateRuleNotNull and ValidateRuleStringMaxLength.

The route I take stays inside what the file already uses. Each of the three fields gets a read-only nullable view: Open_Date_OrNull, Open_By_OrNull and Office_Code_OrNull. A view returns null while its field holds the default, DateTime.MinValue or 0, and returns the field's value otherwise. The existing ValidateRuleNotNull then points at the view instead of the raw property, so the rule class is unchanged and only the name it reads differs. The second constructor argument, which looks like the description shown for a broken rule, keeps the original field name. A message about a missing open date therefore still says Open_Date rather than the view's name. The views are public because a reflection lookup by name most likely only finds public properties.

I also considered tracking a "has been assigned" flag per field instead of comparing against the default. The setters make that awkward. They store a value and call PropertyHasChanged only when the value differs, so assigning 0 to a fresh Open_By never reaches the body, and a flag set there would miss it. A flag set outside the comparison would treat an explicit 0 or DateTime.MinValue as a real value. Neither of those is a meaningful opener, office or date. An open date of DateTime.MinValue is no real date, and ids of 0 are probably never issued, since identity keys typically start at 1. That last point is worth confirming against the tables. Comparing against the default is simpler and matches what the doc comment already calls the unset value.

Rule checking probably runs per property name when PropertyHasChanged is called, as well as across all rules when the object is validated as a whole. If a rule is registered under the view's name, changing Open_By alone might not re-run it. So each of the three setters, inside the existing change check, calls PropertyHasChanged a second time with the view's name, right after the call for the field itself. A property-changed listener sees one extra notification for these three fields, and the task should mention that because a caller could notice it. Nothing else in the setters changes. The comparison, the order of storing and notifying, and the names reported for the fields themselves all stay as they are.

Take a project built with only Project_Title and Project_Desc. Today Open_Date holds DateTime.MinValue, and Open_By and Office_Code hold 0. The three not-null rules read those values boxed, see non-null, and pass, so the project counts as valid. With the change, Open_Date_OrNull, Open_By_OrNull and Office_Code_OrNull all return null, and the three rules, reported under Open_Date, Open_By and Office_Code, are broken.

Now take a project that sets Open_Date to a real moment, Open_By to 4 and Office_Code to 1, like the second project the tests build. Today all three rules pass. With the change the views return that moment, 4 and 1, none of them null, so the rules still pass, and Project_Code at 0 is still accepted. The data layer fills the three fields straight from the row, so a project loaded from the database carries real values and is unaffected too.

There are edge cases in both directions. If Office_Code goes from 1 back to 0, the setter sees a change, stores 0, notifies both names, and the rule becomes broken. That is right, because the office is gone again. Assigning 0 to a fresh Office_Code raises nothing, because the value does not change. It was already 0, though, and the view already reports null, so the rule is broken either way. The title and description rules, including the string length limits, are left alone. So are the nullable fields from Assigned_To onwards, which carry no rules.

The comments need mending. The summary on AddValidationRules keeps its statement about the defaults and now says that the required value-type fields are checked through nullable views that report null while the field holds its default. The three rules get a short comment saying the views are used because the fields' own values are never null, and that the description keeps the field name. Each view carries its own summary stating which default it maps to null.

A test should build a project without Open_Date, Open_By and Office_Code and expect all three rules to be broken under those names. It should build the fully populated project and expect no broken rules, with Project_Code still 0. It should also set Office_Code to 1 and then back to 0 and expect the rule to break again. A further check could subscribe to property changes and confirm that setting Open_By to 4 reports Open_By followed by Open_By_OrNull. That would pin down the one new notification a listener receives.

Nothing here touches the ProjectFields enum. It mirrors the stored columns, which are unchanged, and the views are derived values with no column behind them. The data layer and stored format stay exactly as they are.

@@ -16,11 +16,16 @@
 		#region Methods
 		/// <summary>
 		/// Open_Date, Open_By, Project_Code and Office_Code are value types, so their unset value
-		/// is the type default (0 or DateTime.MinValue), not null.
+		/// is the type default (0 or DateTime.MinValue), not null. A not-null rule on such a
+		/// property can never fail, so the required ones among them are checked through the
+		/// nullable Open_Date_OrNull, Open_By_OrNull and Office_Code_OrNull views, which report
+		/// null while the field still holds its default.
 		/// </summary>
 		internal override void AddValidationRules()
 		{
 
+			// Project_Code is the key, which stays 0 until the project is stored, so 0 is
+			// accepted here; like any not-null rule on an int, this rule never fails.
 			ValidationRules.AddRules(
 				new ValidateRuleNotNull(
 					"Project_Code",
@@ -62,23 +67,26 @@
 				)
 			);
 
-			ValidationRules.AddRules(
-				new ValidateRuleNotNull(
-					"Open_Date",
+			// Open_Date, Open_By and Office_Code must be supplied. Their own values are never
+			// null, so each rule reads the nullable view, which is null while the field holds
+			// its default. The description keeps the field's own name.
+			ValidationRules.AddRules(
+				new ValidateRuleNotNull(
+					"Open_Date_OrNull",
 					"Open_Date"
 				)
 			);
 
 			ValidationRules.AddRules(
 				new ValidateRuleNotNull(
-					"Open_By",
+					"Open_By_OrNull",
 					"Open_By"
 				)
 			);
 
 			ValidationRules.AddRules(
 				new ValidateRuleNotNull(
-					"Office_Code",
+					"Office_Code_OrNull",
 					"Office_Code"
 				)
 			);
@@ -180,7 +188,24 @@
 				{
 					_open_Date = value;
 					this.PropertyHasChanged("Open_Date");
-				}
+					this.PropertyHasChanged("Open_Date_OrNull");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Open_Date as a nullable value: null while it still holds DateTime.MinValue, so the
+		/// not-null rule can tell an unset open date from a real one.
+		/// </summary>
+		public DateTime? Open_Date_OrNull
+		{
+			get
+			{
+				if (_open_Date == DateTime.MinValue)
+				{
+					return null;
+				}
+				return _open_Date;
 			}
 		}
 
@@ -195,7 +220,24 @@
 				{
 					_open_By = value;
 					this.PropertyHasChanged("Open_By");
-				}
+					this.PropertyHasChanged("Open_By_OrNull");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Open_By as a nullable value: null while it still holds 0, so the not-null rule can
+		/// tell an unset opener from a real one.
+		/// </summary>
+		public int? Open_By_OrNull
+		{
+			get
+			{
+				if (_open_By == 0)
+				{
+					return null;
+				}
+				return _open_By;
 			}
 		}
 
@@ -275,7 +317,24 @@
 				{
 					_office_Code = value;
 					this.PropertyHasChanged("Office_Code");
-				}
+					this.PropertyHasChanged("Office_Code_OrNull");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Office_Code as a nullable value: null while it still holds 0, so the not-null rule
+		/// can tell an unset office from a real one.
+		/// </summary>
+		public int? Office_Code_OrNull
+		{
+			get
+			{
+				if (_office_Code == 0)
+				{
+					return null;
+				}
+				return _office_Code;
 			}
 		}
 
